The star page can send the keyboard a report that matches nothing the user set. If the speed or count changes, or the selected connection moves or drops, while a report is being filled, the row can mix old and new values, be split between two devices, or fail on the page thread. Values outside the 16-bit range also wrap, so -1 becomes 65535 and 70000 becomes 4464. Each report should carry one real speed and count pair to one device. Out-of-range input should stop at the nearest limit, 0 or 65535. The report layout must stay the same.

PageThread_Proc fills one row of sendBuf with seven bytes and then moves writeAddr on. It does this from live state: every byte assignment goes back to NavigationViewModel.Instance and looks up the connection again, and each of bytes 3 to 6 reads StarSpeed or StarCnt again. The setters write the same star record, most likely from the interface thread while the page thread is filling a row. Nothing ties the reads of one report together, and that is the root of the problem.

The clearest case is a single value split over two bytes. The speed goes into bytes 3 and 4 through two separate reads of StarSpeed. Suppose it is 255 and the user moves it to 256 between those reads. Byte 3 takes the low byte of 255, which is 255, and byte 4 takes the high byte of 256, which is 1. The row then says 511, a speed nobody chose. The count in bytes 5 and 6 has the same weakness.

The pair can be wrong even when each value is whole. If the thread has read the old speed, and then both speed and count change before it reads the count, the report joins the old speed to the new count. Those two were never in the record together. Reading each property once into a local would cure the split bytes but not this, so I want the two values read together, under a lock that the setters also take.

The connection has a similar fault. The check against -1 is one read of conn_index, and every byte assignment after it reads conn_index twice more, once to find data and once to find writeAddr. If the index becomes -1 after the check, the next lookup uses -1 on fastConnList, which probably throws on the page thread. If it moves from 0 to 1 halfway, the first bytes land in one device's row and the rest in the other's, and only the second device's writeAddr advances.

The setters add a different way to reach a setting nobody asked for. They compare the int with the stored value and then cast to ushort, which keeps only the low 16 bits. Setting -1 stores 65535, so a value just below the bottom turns into the very top. Setting 70000 stores 4464. Setting 70000 again compares 4464 with 70000, finds them different, and bumps newTaskID once more although nothing changes.

For the setters I limit the incoming int to 0 to 65535 first and compare the limited value. Then -1 stores 0 and 70000 stores 65535, and a second 70000 is recognised as unchanged and leaves newTaskID alone. Anything already in range, such as 600, is stored as it is today. I prefer limiting to throwing, because these are properties that a view probably binds to, and an exception there is a harsher answer than a value resting at its end stop.

I do not pick a narrower range. The device may well have a smaller useful range for speed or count, but nothing in these lines says what it is, and the two bytes per value are the only limit I can ground. Zero is already accepted by the setters today, so sending -1 to 0 brings in no new kind of value. Whether the view shows the limited number straight away still has to be checked; the setters raise no change notice now and I leave that alone.

The lock is static rather than one per object. The star record hangs off the shared NavigationViewModel.Instance and the constructor is public, so two view models could exist and would still touch the same record. A lock held by each object would not protect them from each other. It covers only the record itself, so newTaskID is still bumped after the write and outside it, and the page thread never holds the lock while it fills a row.

That lock has a limit that I accept. Other code may write speed1 and speed2 directly on the shared record, and such a write would not take it. Each value in a report would still be whole, since it is read once as a ushort, but the pair could be mixed in that case. Closing that gap would mean moving the lock to the record, which is a wider job than this page.

In PageThread_Proc I read conn_index once, then fetch hidDev once, and use that for everything that follows. If the user switches device while the row is being filled, the report goes whole to the device that was selected when it began. A very small window stays between reading the index and looking it up, in which the list could shrink, but the index used can no longer be the -1 that the check has just ruled out. I also take data and the row number once, so all seven bytes go to the same row.

I keep reaching sendBuf through hidDev when moving writeAddr, instead of holding sendBuf in a local. If sendBuf happens to be a value type, a local would be a copy and the advance would be lost, so the longer path is the safer one. The increment followed by the remainder by 512 also stays as it is. It does pass through 512 for a moment after row 511, but that concerns whoever drains the buffer and not the content of a star report.

The layout does not move. Bytes 0 and 1 remain 0x08 and 0x05, byte 2 is still mixButtom.mode, and both values go low byte first. With a speed of 600 and a count of 20, the row holds 88, 2, 20 and 0 in bytes 3 to 6 under the present lines when nothing interferes, and the same under the new ones. In the 255 to 256 case the new code gives either 255 and 0 or 0 and 1, never 255 and 1.

A smaller alternative is to put a lock around the whole body of PageThread_Proc and leave the repeated lookups in place. That would not help with conn_index, because whatever changes it does not take a lock of this class, and it would hold up a setter for the length of the fill. Taking a short snapshot and then working only from locals deals with both sources of change, and it makes the long lines readable as a side benefit.

Tests should pin the setters first: -1 reads back as 0, 70000 as 65535, 0 and 65535 as themselves, and a repeated out-of-range value moves newTaskID only once. For the report, a fixed speed of 600 and count of 20 should give the seven bytes above and advance writeAddr by one, with row 511 followed by row 0. A conn_index of -1 should leave the buffer untouched. The races are hard to force in a test, so a loop that flips the speed between 255 and 256 while calling PageThread_Proc, checking that no row says 511 or 0, is the most useful guard.

@@ -4,7 +4,8 @@
  * connection. Instance builds one object on its first read. OPEN starts the page thread on first
  * use, sets mre, sets MB_Mode to STAR and enables the page; CLOSE resets mre and disables it.
  * PageThread_Proc fills bytes 0 to 6 of the current sendBuf row and advances writeAddr within 512
- * rows.
+ * rows. Each report goes to one device and carries a speed and count read together. Values outside
+ * 0 to 65535 are limited to that range when they are set.
  */
 using Helpers;
 using System;
@@ -23,6 +24,21 @@
         /// </summary>
         private static MB_StarViewModel instance;
 
+        /// <summary>
+        /// Held while this class writes speed1 or speed2, or reads both for a report. It is static
+        /// because the star record is shared by every MB_StarViewModel.
+        /// </summary>
+        private static readonly object starLock = new object();
+
+        /// <summary>
+        /// A speed and a count that were read from the star record together.
+        /// </summary>
+        private struct StarSetting
+        {
+            public ushort Speed;
+            public ushort Count;
+        }
+
         public static MB_StarViewModel Instance
         {
             get
@@ -52,13 +68,18 @@
             }
             set
             {
-                // The comparison uses the int before the cast. The cast keeps the low 16 bits, so
-                // -1 is stored as 65535.
-                if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
+                // The value is limited before the comparison, so -1 is stored as 0 and a repeated
+                // out-of-range value counts as unchanged.
+                ushort speed = LimitStarValue(value);
+                lock (starLock)
                 {
-                    NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)value;
-                    newTaskID++;
+                    if (NavigationViewModel.Instance.mixButtom.star.speed1 == speed)
+                    {
+                        return;
+                    }
+                    NavigationViewModel.Instance.mixButtom.star.speed1 = speed;
                 }
+                newTaskID++;
             }
         }
 
@@ -73,13 +94,18 @@
             }
             set
             {
-                // An unchanged value is ignored. Other values are cut to 16 bits just as
-                // StarSpeed's are, and newTaskID is bumped with no change notice.
-                if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
+                // The value is limited just as StarSpeed's is. An unchanged value is ignored;
+                // otherwise newTaskID is bumped with no change notice.
+                ushort count = LimitStarValue(value);
+                lock (starLock)
                 {
-                    NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value;
-                    newTaskID++;
+                    if (NavigationViewModel.Instance.mixButtom.star.speed2 == count)
+                    {
+                        return;
+                    }
+                    NavigationViewModel.Instance.mixButtom.star.speed2 = count;
                 }
+                newTaskID++;
             }
         }
 
@@ -94,6 +120,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Limits a speed or count to 0 to 65535, the range of its two report bytes.
+        /// </summary>
+        private static ushort LimitStarValue(int value)
+        {
+            return (ushort)Math.Max(0, Math.Min(value, ushort.MaxValue));
+        }
+
+        /// <summary>
+        /// Reads the speed and the count together, so neither setter can run between the two reads.
+        /// </summary>
+        private static StarSetting ReadStarSetting()
+        {
+            StarSetting setting = new StarSetting();
+            lock (starLock)
+            {
+                setting.Speed = NavigationViewModel.Instance.mixButtom.star.speed1;
+                setting.Count = NavigationViewModel.Instance.mixButtom.star.speed2;
+            }
+            return setting;
+        }
 
         /// <summary>
         /// Runs the page command with OPEN.
@@ -142,22 +190,31 @@
 
         public override void PageThread_Proc()
         {
-            // With conn_index at -1, nothing is written and writeAddr does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,2] = NavigationViewModel.Instance.mixButtom.mode;
+            // conn_index can change while this thread runs, so it is read only once. With it at
+            // -1, nothing is written and writeAddr does not move.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // The whole report goes to this device and this row, even if another connection
+                // is chosen before the last byte is written.
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+                StarSetting setting = ReadStarSetting();
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
                 // The speed fills bytes 3 and 4, low byte first: 600 gives 88 then 2.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,3] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,4] = (byte)(StarSpeed >> 8);
+                data[row, 3] = (byte)setting.Speed;
+                data[row, 4] = (byte)(setting.Speed >> 8);
                 // The count fills bytes 5 and 6 in the same order: 20 gives 20 then 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,5] = (byte)StarCnt;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,6] = (byte)(StarCnt >> 8);
-                
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                data[row, 5] = (byte)setting.Count;
+                data[row, 6] = (byte)(setting.Count >> 8);
+
+                hidDev.sendBuf.writeAddr++;
                 // Wraps writeAddr into 0..511, so row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
         #endregion
